After a batch of invoice lines is stored, the caller has no way to learn which database key each line received. Anything else that belongs to a single line, such as further child rows, therefore cannot be linked to it without searching the table again. Callers should get the new keys back in the order of the lines they passed, with existing calls unaffected.

InvoiceLinePlToSQL2 is declared void, yet each pass of its loop holds the new key of the line in id_invoiceline. That key goes to AllowanceChargePlToSQL2 as the parent value for the charges, and then it is lost when the iteration ends. A caller who wants to attach something else to one particular line would have to query the table for it. The caller's only firm handle is the parent key it passed as id_master, which all lines of the call share.

I change the return type to Int64[] and fill one element per line. The method already works on an InvoiceLinePl[] with an index i, so an array of the same length gives the simplest contract: the key at index i belongs to invoiceLine[i]. A callback per line would also work, but it would let foreign code run in the middle of the loop, and the loop's database commands are probably sensitive to that. Writing the key onto the InvoiceLinePl object would put a database detail into the invoice model.

Take two lines whose new keys are 42 and 43. Today the charges of the first line get parent 42, those of the second get 43, and the caller receives nothing. With the new lines the charges get the same parents, and the caller receives an array holding 42 and 43. For a null invoiceLine the method still writes nothing, and the result is an empty array and not null, so a caller can loop over it without a check. An empty invoiceLine also gives an empty array, but only after the column-name check, which keeps its place inside the null test.

I store the key after the AllowanceChargePlToSQL2 call, so an element is set only once the line and its charges are both written. If something throws on the way, the exception leaves the method as it does now and no partial array comes back. Callers that need all or nothing still have to rely on whatever transaction they run in. The parameters do not change, so a call that ignores the result compiles as before. The invoice correction code makes such a call: it passes "id_invoice" as the column with a sign of 0, and it needs no change. Code compiled separately against the void signature would have to be rebuilt, but the callers probably build together with this class.

A test should store two lines with different content and check that each returned key finds the row of the line at the same index, because a mere count would miss a swapped order. It should also check that the allowance charges of each line carry that same key. Two small cases complete it: null returns an empty array, and an empty array with an invalid master still throws.

@@ -26,14 +26,21 @@
         /// names the column and id_master is the value stored in it; sign is copied unchanged into
         /// every line row and into each allowance-charge call.
         /// </summary>
-        public static void InvoiceLinePlToSQL2(this AlgorBase algor, InvoiceLinePl[] invoiceLine,
+        /// <returns>
+        /// The new efaktura.invoiceline ids, one per line: the id at index i belongs to
+        /// invoiceLine[i]. The array is empty, never null, when there are no lines to store.
+        /// </returns>
+        public static Int64[] InvoiceLinePlToSQL2(this AlgorBase algor, InvoiceLinePl[] invoiceLine,
                                                                                  string master,
                                                                                  Int64 id_master,                                                                                 
                                                                                  int? sign
                                                                                  )
         {
+            // Has the same length as invoiceLine, so that both arrays can be read with one index.
+            Int64[] storedLineIds = new Int64[invoiceLine != null ? invoiceLine.Length : 0];
+
             // A null array writes nothing and skips the column-name check. An empty array still
-            // runs the check but inserts no rows.
+            // runs the check but inserts no rows. Both return an empty array of ids.
             if ( invoiceLine != null)
             {
                 // master is concatenated into the SQL text as a column name, so it cannot be bound
@@ -281,9 +288,15 @@
                     // it satisfies the same column-name pattern.
                     AllowanceChargePlToSQL2(algor, invoiceLine[i].AllowanceCharge, "id_invoiceline",id_invoiceline, sign);
 
+                    // The line and its charges are written, so its id can be handed to the
+                    // caller for linking further rows to this line.
+                    storedLineIds[i] = id_invoiceline;
+
                 }
 
             }
+
+            return storedLineIds;
         }
         #endregion
 
